Turning on SubmitFields does more than it should. Besides clearing its own bit, it wipes every /Flags bit above 32768, so an action read from an existing document can silently lose settings it arrived with. The other on/off settings keep those bits, because each setter carries its own hand-written copy of the same read, change and store steps, and this one differs. Please make all the on/off settings change /Flags by one shared rule that touches only the setting's own bit. Otherwise, property names, their meanings and the stored values must stay as they are.

The on/off settings of this action all live in one integer under /Flags. Nine setters handle them, one for bit 1 and one each for 2, 8, 16, 64, 128, 512, 1024 and 8192. Every one of them reads the integer with a default of 0, branches on the incoming value, sets or clears a bit, and stores a new PdfCosNumber. That is the same dozen lines nine times over, with only the number changing, except in SubmitFields, where the two branches are also swapped.

Eight of the nine agree on what clearing means: they AND with the complement of their own bit, such as ~2 or ~8192. An int complement has every other bit set, so nothing else in the number is disturbed. The ninth, the SubmitFields setter, uses the literal 65534 instead. That mask has bits 2 to 32768 set and nothing above them, so it clears bit 1 and also everything from 65536 upwards.

A concrete value shows it. Suppose /Flags holds 65537, which is 65536 plus 1, and a caller sets SubmitFields to true. Today the setter computes 65537 & 65534, which is 0, and stores 0. Bit 1 was meant to go, but 65536 goes with it. With ~1 as the mask the result is 65536, which is the stored number minus the one bit this property owns.

Within the low sixteen bits the two masks agree. Flags 37 become 36 under the present mask and 36 under the complement as well. So the ordinary cases do not move, and the difference appears only when the stored integer carries something higher up.

Can such a number occur? The setters themselves never produce one, since 8192 is the highest bit among them. But actions are also built from a dictionary that already exists, through the constructor PdfAction calls with cosAction and processedActions, so the starting integer is whatever the document holds. Those high bits are probably reserved or specific to some producer, and that is a reason to leave them alone: a setter for one option has no business deciding that an unknown bit is worthless.

The smallest repair would be to write ~1 in place of 65534 and stop. I don't want to leave it there, because the odd mask is a symptom of having nine separate copies. Nothing in the code makes them agree, and a reader has to compare each literal with its neighbour to be sure that the OR and the AND name the same bit. A tenth setting would mean copying the block again and correcting two numbers by hand.

So I want a single private method, SetSubmitFlag, that takes the bit and whether it should be on. It performs the read, the OR or the AND with the complement, and the store. Each setter then becomes one call that states its bit once. A mismatch between the set and clear branches can no longer be written, because both branches use the same parameter.

I considered a named enumeration of flag bits as well. It would read nicely, but it adds a second vocabulary beside the property names, and any code that compares against the plain numbers would either need converting or be left mixed. The numbers are already how this code talks about bits, so I keep them and let the method carry the logic. I also considered having the helper return a new integer and leaving the store in each setter, but that would keep the repeated read and write lines, which are most of the duplication.

SubmitFields needs care because its sense is inverted. Setting it to true clears bit 1 and setting it to false sets it, the reverse of the other eight. The call therefore has to pass !value, and that negation deserves a comment, since someone tidying the code later could easily take it for a mistake. The existing comment explaining what 65534 keeps goes away together with the mask, because it would describe behaviour that no longer exists.

The remaining effects should be identical. An absent /Flags still counts as 0, so clearing a bit on a dictionary without the entry still stores 0, and setting bit 1 on such a dictionary still stores 1. The entry is written on every assignment even when the number doesn't change, and I keep that on purpose: skipping the write would change which dictionaries end up with a /Flags entry. A new PdfCosNumber is stored each time, as it is now, so no existing number object is altered in place.

The method is private because it is purely about how this class stores its settings. Making it protected or public would invite callers to pass arbitrary masks and bypass the properties. Keeping flags as a var inside it also means the type still comes from GetInteger, exactly as in the setters today, so nothing new is assumed about that call or about the PdfCosNumber constructor.

Any setter that has to move several bits in one assignment, such as the choice of data format, is a different shape: it picks one state out of a group and doesn't switch a single option on or off. I would leave that logic alone and not force it through repeated calls, each of which would store an intermediate number. For callers, the only visible difference is that higher bits survive SubmitFields being set to true.

A test should start from a dictionary whose /Flags is 65539, that is 65536 plus 2 plus 1, and set SubmitFields to true. The present code leaves 2 and the new code leaves 65538. Setting it back to false should then give 65539 again, which pins the round trip that today cannot work for such a value.

Beyond that, I'd want a table over the eight ordinary bits: from 0, assigning true stores exactly that bit, and assigning false afterwards stores 0. Running the same table from a number with every other bit already set would catch a wrong literal in any of those eight calls. A check that a freshly set SubmitFields of false stores 1 when /Flags is absent guards the inversion, which is the one spot where this rewrite could plausibly go wrong.

@@ -214,20 +214,9 @@
 			}
 			set
 			{
-				var flags = CosAction.GetInteger("/Flags", 0);
-
-                if(value)
-                {
-					// The mask 65534 keeps every bit from 2 to 32768 and clears bit 1, so flags 37
-					// become 36.
-					flags &= 65534;
-                }
-                else
-                {
-					flags |= 1;
-                }
-
-				CosAction[MivaFen.Core.PdfNames.Flags] = new MivaFen.Core.Cos.PdfCosNumber(flags);
+				// Bit 1 is set when the fields are not to be submitted, so the value is inverted;
+				// setting true turns flags 37 into 36.
+				SetSubmitFlag(1, !value);
 			}
 		}
 
@@ -243,18 +232,7 @@
 			}
 			set
 			{
-				var flags = CosAction.GetInteger("/Flags", 0);
-                 
-                if(value)
-                {
-					flags |= 2;
-                }
-                else
-                {
-					flags &= ~2;
-                }
-
-				CosAction[MivaFen.Core.PdfNames.Flags] = new MivaFen.Core.Cos.PdfCosNumber(flags);
+				SetSubmitFlag(2, value);
 			}
 		}
 
@@ -267,18 +245,7 @@
 			}
 			set
 			{
-				var flags = CosAction.GetInteger("/Flags", 0);
-                 
-                if(value)
-                {
-					flags |= 8;
-                }
-                else
-                {
-					flags &= ~8;
-                }
-
-				CosAction[MivaFen.Core.PdfNames.Flags] = new MivaFen.Core.Cos.PdfCosNumber(flags);
+				SetSubmitFlag(8, value);
 			}
 		}
 
@@ -291,18 +258,7 @@
 			}
 			set
 			{
-				var flags = CosAction.GetInteger("/Flags", 0);
-                 
-                if(value)
-                {
-					flags |= 16;
-                }
-                else
-                {
-					flags &= ~16;
-                }
-
-				CosAction[MivaFen.Core.PdfNames.Flags] = new MivaFen.Core.Cos.PdfCosNumber(flags);
+				SetSubmitFlag(16, value);
 			}
 		}
 
@@ -315,18 +271,7 @@
 			}
 			set
 			{
-				var flags = CosAction.GetInteger("/Flags", 0);
-                 
-                if(value)
-                {
-					flags |= 64;
-                }
-                else
-                {
-					flags &= ~64;
-                }
-
-				CosAction[MivaFen.Core.PdfNames.Flags] = new MivaFen.Core.Cos.PdfCosNumber(flags);
+				SetSubmitFlag(64, value);
 			}
 		}
 
@@ -339,18 +284,7 @@
 			}
 			set
 			{
-				var flags = CosAction.GetInteger("/Flags", 0);
-                 
-                if(value)
-                {
-					flags |= 128;
-                }
-                else
-                {
-					flags &= ~128;
-                }
-
-				CosAction[MivaFen.Core.PdfNames.Flags] = new MivaFen.Core.Cos.PdfCosNumber(flags);
+				SetSubmitFlag(128, value);
 			}
 		}
 
@@ -363,18 +297,7 @@
 			}
 			set
 			{
-				var flags = CosAction.GetInteger("/Flags", 0);
-                 
-                if(value)
-                {
-					flags |= 512;
-                }
-                else
-                {
-					flags &= ~512;
-                }
-
-				CosAction[MivaFen.Core.PdfNames.Flags] = new MivaFen.Core.Cos.PdfCosNumber(flags);
+				SetSubmitFlag(512, value);
 			}
 		}
 
@@ -387,18 +310,7 @@
 			}
 			set
 			{
-				var flags = CosAction.GetInteger("/Flags", 0);
-                 
-                if(value)
-                {
-					flags |= 1024;
-                }
-                else
-                {
-					flags &= ~1024;
-                }
-
-				CosAction[MivaFen.Core.PdfNames.Flags] = new MivaFen.Core.Cos.PdfCosNumber(flags);
+				SetSubmitFlag(1024, value);
 			}
 		}
 
@@ -413,19 +325,28 @@
 			}
 			set
 			{
-				var flags = CosAction.GetInteger("/Flags", 0);
-                 
-                if(value)
-                {
-					flags |= 8192;
-                }
-                else
-                {
-					flags &= ~8192;
-                }
-
-				CosAction[MivaFen.Core.PdfNames.Flags] = new MivaFen.Core.Cos.PdfCosNumber(flags);
-			}
+				SetSubmitFlag(8192, value);
+			}
+		}
+
+		/// <summary>
+		/// Turns one bit of /Flags on or off and keeps every other bit, including bits this class
+		/// does not know. An absent /Flags counts as 0, and the number is always stored back.
+		/// </summary>
+		private void SetSubmitFlag(int bit, bool on)
+		{
+			var flags = CosAction.GetInteger("/Flags", 0);
+
+			if(on)
+			{
+				flags |= bit;
+			}
+			else
+			{
+				flags &= ~bit;
+			}
+
+			CosAction[MivaFen.Core.PdfNames.Flags] = new MivaFen.Core.Cos.PdfCosNumber(flags);
 		}
 	}
 }
